The friend edit page lets the user change a friend's alias, but nothing warns them if they leave before saving. Tapping the cancel button or pressing the hardware back key goes straight back and silently drops the typed alias. This is easy to do by accident on a phone. The page should notice when the alias box differs from the alias it last knew to be stored and ask before throwing it away. Leaving without edits, or right after a successful save, should not prompt. Back-key handling while the "Updating"/"Deleting" popup is open should not change.

Today the page has two ways out that discard input. appBarCancel_Click calls NavigationService.GoBack() unconditionally. Edit_BackKeyPress intercepts the back key only while _popup is open: it closes the modal, sets _blnDisableGoBack and cancels the navigation. In every other case it lets the navigation go ahead. Neither path looks at txtAlias, so whatever the user typed is lost without a word. The only place the typed alias matters is SaveFriend, which compares it with the stored alias and sends an update only when they differ.

To know whether there is something to lose, the page needs a reference value. I could reload the friend with Friend.GetFriendByKey and compare its alias field, as SaveFriend does. However, the box is not filled from that field. OnNavigatedTo fills txtAlias from Friend.GetAlias(mFriendModel), which probably falls back to something else when no alias is stored. Comparing against mFriendModel.alias could therefore report a change the user never made. It is simpler and more honest to remember exactly the text the page put in the box on arrival. I keep it in a new field, _strSavedAlias, and compare txtAlias.Text against that. This also avoids a store lookup every time the user presses back.

That reference has to move once a save really succeeds. Otherwise the user who saves "Sammy" and then taps cancel would be asked to discard changes that are already stored. The update runs on a BackgroundWorker, and its completion handler only receives the WebResponseModel, not the alias that was sent. So SaveFriend records the alias it is sending in a second field, _strPendingAlias, just before RunWorkerAsync. The completion handler's HttpStatusCode.OK case then copies it into _strSavedAlias. On any other status the reference stays where it was, so a failed save still counts as unsaved and leaving still prompts. That seems right, because the error text in txtResults tells the user it did not go through.

The other branch of SaveFriend runs when the box already equals the stored alias and no request is made. There I set _strSavedAlias to txtAlias.Text. The box and the store agree at that point, so nothing is pending, and this also covers the fallback case where the displayed alias and the stored one first differed and were then brought into line.

The prompt itself goes into one private helper, ConfirmDiscardChanges, so both exits behave identically. It returns true at once when txtAlias.Text equals _strSavedAlias. Otherwise it shows a MessageBox with OK and Cancel, worded after the existing delete confirmation, and returns whether OK was chosen. appBarCancel_Click now calls GoBack only when the helper returns true. I considered putting the check in OnNavigatingFrom, which would also catch the app bar's "send message" item. But that navigation goes forward, and the page stays on the back stack, although OnNavigatedTo refills txtAlias from the stored alias when the user returns. It also fires for the successful-delete navigation to /Friends, where a prompt would be wrong. Guarding the two backward exits is the precise fix.

In Edit_BackKeyPress the existing branch for an open popup must stay first and unchanged. Pressing back while "Updating friend" is shown should still just close the modal, not ask about discarding. I add an else-if after it: when the popup is not open and the helper returns false, e.Cancel is set to true and the user stays on the page. The comment inside the handler says back navigation otherwise goes ahead, and that is no longer true, so I reword it. The handler only runs when _popup was created in OnNavigatedTo, so the null check around it is enough. When friend_key is missing, the handler is never attached and _strSavedAlias is never needed.

For an example, say the stored alias is "Sam", so the box opens with "Sam". The user types "Sammy" and taps cancel. Today the page goes back immediately and "Sammy" is lost. With the change, a box reads "Discard your changes to Sam?". OK goes back, and Cancel leaves the page with "Sammy" still in the box. If the user instead saves and the server answers 200, _strSavedAlias becomes "Sammy", and a later cancel or back leaves at once with no prompt. If the server answers anything else, the error text appears, the reference stays "Sam", and leaving still asks.

One edge case is editing during a running save. The user saves "Sammy", dismisses the popup with back, and types "Samuel" before the answer arrives. When the 200 comes back, the reference becomes "Sammy", not "Samuel". This is correct, because "Samuel" was never sent, and leaving will prompt. Another edge case is typing and then restoring the original text by hand. The texts are equal again, so there is no prompt, which is the desired behaviour. The comparison is exact and case-sensitive, in line with SaveFriend's own comparison.

A test should cover five cases. Cancel and back with an untouched box leave without any message box. A changed box followed by Cancel on the prompt keeps the page and the text, and OK leaves. Back while the popup is open still only closes the popup. After a 200 from the update the page can be left silently, and after a non-200 it cannot. Nothing that callers do changes: the page is still reached by /Friends/Edit/{key} and reads friend_key as before, and delete, message and save requests are sent exactly as today.

@@ -43,6 +43,16 @@
         /// navigating away, and both completion handlers clear it again.
         /// </summary>
         private bool _blnDisableGoBack = false;
+        /// <summary>
+        /// The alias text the page last knew to be stored: set on arrival and after a successful
+        /// save. Cancel and back compare txtAlias against it before leaving the page.
+        /// </summary>
+        private string _strSavedAlias;
+        /// <summary>
+        /// The alias sent by the running update; it becomes _strSavedAlias when the server
+        /// answers 200.
+        /// </summary>
+        private string _strPendingAlias;
 
         public Edit()
         {
@@ -71,6 +81,7 @@
                     txtPhone.Text = mFriendModel.friend.phone;
 
                 txtAlias.Text = strAlias;
+                _strSavedAlias = strAlias;
 
                 SetupApplicationBar();
 
@@ -102,15 +113,35 @@
         {
             if (_popup != null)
             {
-                // Only an open modal is intercepted; otherwise back navigation goes ahead, and
-                // here it is cancelled while the background worker keeps running.
+                // An open modal is closed instead of leaving; here navigation is cancelled while
+                // the background worker keeps running.
                 if (_popup.IsOpen == true)
                 {
                     _popup.IsOpen = false;
                     _blnDisableGoBack = true;
                     e.Cancel = true;
                 }
-            }
+                // Otherwise back navigation goes ahead unless the user keeps an unsaved alias.
+                else if (!ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the alias box still matches the stored alias, or when the user agrees
+        /// to throw the change away.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (txtAlias.Text == _strSavedAlias)
+                return true;
+
+            string strMessage = string.Format("Discard your changes to {0}?", _strSavedAlias);
+            MessageBoxResult rResult = MessageBox.Show(strMessage, "Unsaved Changes", MessageBoxButton.OKCancel);
+
+            return rResult == MessageBoxResult.OK;
         }
 
         protected void SetupApplicationBar()
@@ -144,7 +175,8 @@
         
         private void appBarCancel_Click(object sender, EventArgs e)
         {
-            NavigationService.GoBack();
+            if (ConfirmDiscardChanges())
+                NavigationService.GoBack();
         }
 
         private void appBarMessageFriend_Click(object sender, EventArgs e)
@@ -191,12 +223,17 @@
                 BackgroundWorker bwUpdateFriend = new BackgroundWorker();
                 bwUpdateFriend.DoWork += new DoWorkEventHandler(bw_DoWorkUpdateFriend);
                 bwUpdateFriend.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_DoWorkUpdateFriendCompleted);
+                // Remembered so a 200 answer can mark this alias as stored.
+                _strPendingAlias = mufriendmodel.alias;
                 // The model is passed as the worker argument, so DoWork reads no UI controls off
                 // the UI thread.
                 bwUpdateFriend.RunWorkerAsync(mufriendmodel);
             }
             else
             {
+                // The box already matches the store, so there is nothing left unsaved.
+                _strSavedAlias = txtAlias.Text;
+
                 if (_popup != null)
                     _popup.IsOpen = false;
             }
@@ -212,8 +249,8 @@
         }
 
         /// <summary>
-        /// Any status but 200 shows the error text. The popup is then closed and the back-key flag
-        /// cleared, as after a delete.
+        /// A 200 marks the sent alias as stored; any other status shows the error text. The popup
+        /// is then closed and the back-key flag cleared, as after a delete.
         /// </summary>
         void bw_DoWorkUpdateFriendCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -222,6 +259,7 @@
             switch (rFriend.StatusCode)
             {
                 case HttpStatusCode.OK: //200
+                    _strSavedAlias = _strPendingAlias;
                     break;
                 default:
                     txtResults.Text = "There was an error updating the requested friend.  Please try again later.";
